Selecting the objects behind a list of issues gathers entity IDs marker by marker and passes all of them on to one selection call. When several issues refer to the same object, its ID is gathered once per issue. In a clash list where one wall meets many pipes, the selection request is therefore much larger than the set of objects it describes, and it grows with the number of references. Each object should be in the request only once, in the order it is first met, and the same objects should end up selected. Progress, cancellation and results stay as they are.

Process creates one `directSelection` list, passes it to ProcessMarkerAsync for every marker, and gives the finished list to Select. Nothing on that path asks whether an ID is already there. The clash branch calls AddRange with whatever GetEntitiesFromClash returns, and the selection-name branch hands the same shared list to MarkersHelperShared, which probably appends to it. The final list is therefore a record of references, not a set of objects.

For issue lists that difference matters. Clash markers pair objects, and one large object commonly takes part in many clashes. The capacity hint of `issues.Count` says nothing about repeats either. The list keeps growing with every mention, and the whole of it goes into the single selection call at the end, where the repeats add work without adding any object.

Take three clash markers: the first resolves to W and P1, the second to W and P2, the third to W and P1. Under the present lines the list passed to Select is W, P1, W, P2, W, P1, which is six entries for three objects. Under the new lines it is W, P1, P2. Scale that to one wall with two hundred clashes against two hundred different pipes and the present list holds four hundred entries, while the new one holds two hundred and one.

The shortest remedy would be to filter the finished list just before Select. That trims the request, but the list still grows to its full repeated length during collection, which is the larger cost when many issues share objects. Merging after each marker keeps the accumulated list no longer than the number of distinct objects met so far, and only one marker's repeats exist at a time. Replacing the list with a bare HashSet would also drop repeats, but it promises no enumeration order and would not fit a call that takes a `List<EntityID>`.

So I want a small private collector that holds a set for membership and a list for order. An ID goes into the list only when the set accepts it as new. The first mention fixes its position, and later mentions change nothing. Keeping this in one nested class means Process only has to say that a marker's entities are merged, and both marker kinds go through the same rule without repeating the check in each branch.

The selection-name branch decides the shape of ProcessMarkerAsync. The helper there takes a list to fill, so I can't filter what it writes while it is working on the shared one. Giving each marker its own list and returning it solves that: the helper still receives a plain `List<EntityID>`, and the merge happens afterwards in Process. This rests on the helper only appending and not reading what earlier markers left in the list. Its name and parameters suggest so, but that should be checked in MarkersHelperShared before this goes in.

I keep the AddRange in the clash branch, now aimed at the marker's own list, so an unexpected result from GetEntitiesFromClash fails in the same way as today. The conversion around the selection-name result also stays, since it may well be what turns a failed tree-model result into an error. A marker that is neither a clash nor has selection names returns an empty list, so it contributes nothing, just as now. If no marker yields anything, Select still runs with an empty list, because skipping it could change what happens to the current selection, and that is a separate question.

The set uses the default equality of EntityID. If that type compares by value, which its use as an identifier makes likely, repeats from different markers are recognised. If it turned out to be a class with reference equality, the result would still be correct but fewer repeats would be dropped, so this is the other thing to confirm. Nothing can be lost in either case, since an ID is left out only when an equal one is already in the list.

The timing around the merge stays simple. It runs straight after the marker is resolved and before the cancellation check, the same point at which the shared list is filled today. Select is still awaited once, after progress is reported as 1, and the check after it still returns UserCancel. The marker list screen starts this through a lambda that passes the context and progress reporter to Process, and the public signature that lambda depends on does not change. The header comment does need to say that each ID is held once, and the comment in ProcessMarkerAsync can no longer speak of a shared list.

A test should pin down the list that reaches the tree model. The three-marker example should give exactly W, P1, P2 in that order. A second case should mix a clash marker and a selection-name marker that both resolve to W and expect W once, which proves that the two branches share one rule. A third should use a single marker whose own result repeats an ID, and a fourth a marker with neither a clash nor selection names, which must leave the list as it was.

@@ -1,6 +1,8 @@
 /*
  * Selects, in the loaded tree model, the objects referenced by a list of issue markers. Process
- * walks the markers in order and collects entity IDs into one list through ProcessMarkerAsync. It
+ * walks the markers in order, resolves the entity IDs of each one through ProcessMarkerAsync and
+ * merges them into one list. An object that several markers refer to is held there only once, at
+ * the place where it was first met, so the list grows with the objects and not the references. It
  * then applies them all in a single selection call via Select, reporting progress after each
  * marker. Cancellation is checked after each marker and after the selection, and either check
  * returns UserCancel. A cancel during collection returns before Select runs, so this method never
@@ -35,7 +37,8 @@
         var conditions = new List<Project.Props5.Search.Condition>(1);
 
 
-        var directSelection = new List<EntityID>(issues.Count);
+        // Different issues often refer to the same object, so the IDs are merged without repeats.
+        var collector = new EntityCollector(issues.Count);
 
         // Progress after each marker is its 1-based index divided by the count. For four markers
         // that gives 0.25, 0.5, 0.75 and 1.0.
@@ -44,7 +47,8 @@
             int visibleCount = i + 1;
             ProgressHelperShared.ReportInformation(pr, string.Format(UserText.CalculatingXofY, visibleCount.ToString(), length.ToString()));
 
-            await ProcessMarkerAsync(issues[i].data, model, directSelection, ctx.CancellationToken);
+            var markerEntities = await ProcessMarkerAsync(issues[i].data, model, ctx.CancellationToken);
+            collector.AddRange(markerEntities);
 
             if (ctx.CancellationToken.IsCancellationRequested)
             {
@@ -55,7 +59,7 @@
         }
 
         ProgressHelperShared.ReportProgress(pr, 1);
-        await Select(model, conditions, directSelection, ctx.CancellationToken);
+        await Select(model, conditions, collector.Entities, ctx.CancellationToken);
         if (ctx.CancellationToken.IsCancellationRequested)
         {
             return ResultInfo.UserCancel;
@@ -64,20 +68,24 @@
         return ResultInfo.Ok;
     }
 
-    private static async Task ProcessMarkerAsync(vim.Marker data, ITreeModel model, List<EntityID> directSelection, CancellationToken cancellationToken)
+    private static async Task<List<EntityID>> ProcessMarkerAsync(vim.Marker data, ITreeModel model, CancellationToken cancellationToken)
     {
+        var markerEntities = new List<EntityID>();
+
         // Clash markers resolve their entities directly. Other markers that have selection names
-        // hand the shared directSelection list to MarkersHelperShared, together with the tree
-        // model.
+        // hand this marker's own list to MarkersHelperShared, together with the tree model. A
+        // marker that is neither leaves the list empty.
         if (MarkersHelperShared.IsClash(data))
         {
             var entities = await HelperV5.GetEntitiesFromClash(data, null, cancellationToken);
-            directSelection.AddRange(entities);
+            markerEntities.AddRange(entities);
         }
         else if (data.selectionNames?.Items != null)
         {
-            HelperV5.TreeModelResult2amazonLibResult(await MarkersHelperShared.GetEntitiesFromSelectionNames(model, data.selectionNames, directSelection, cancellationToken));
+            HelperV5.TreeModelResult2amazonLibResult(await MarkersHelperShared.GetEntitiesFromSelectionNames(model, data.selectionNames, markerEntities, cancellationToken));
         }
+
+        return markerEntities;
     }
 
     private static async Task Select(ITreeModel model, List<Project.Props5.Search.Condition> conditions, List<EntityID> selection, CancellationToken token)
@@ -91,4 +99,29 @@
 
         await model.SetIsSelectedAsync(smart, tokenLink);
     }
+
+    // Merges the entities of many markers into one list. The set answers whether an entity is
+    // already there, and the list keeps the order in which the entities were first met.
+    private sealed class EntityCollector
+    {
+        private readonly HashSet<EntityID> _known = new HashSet<EntityID>();
+
+        public List<EntityID> Entities { get; }
+
+        public EntityCollector(int capacity)
+        {
+            Entities = new List<EntityID>(capacity);
+        }
+
+        public void AddRange(List<EntityID> entities)
+        {
+            foreach (var entity in entities)
+            {
+                if (_known.Add(entity))
+                {
+                    Entities.Add(entity);
+                }
+            }
+        }
+    }
 }
